A script driving the game can only wait a fixed number of frames. When a screen depends on a download or an animation, the author must guess: too few frames and the next click is refused, too many and every run is slow.

Add two inputs: `until <frames> <path>` runs frames until a player can use the object at that path, and `while <frames> <path>` runs them as long as a player can. Both stop at the given number of frames and then print a line saying so. The existing `wait` and the refusal messages of the other inputs must stay as they are.

The only way to let time pass here is the `wait` input, which ends in `Wait(int frames)`. That loop runs `Engine.Step()` the requested number of times, stops early only on `Engine.QuitRequested`, and sleeps whenever it is ahead of the clock so that work beside the frame loop goes on at its own pace. Its comment names a download as the case it has in mind. Nothing in the loop looks at the screen, so a script cannot say what it is waiting for, only how long it is willing to sit still.

That is awkward exactly where the comment says it matters. The duration of a download is not a number of frames, so the author has to pick a generous figure and pay for it on every run. The test code already polls from C#, with conditions such as `Device.Find(join) != null`, but a script made of text lines has no equivalent of that.

The condition I want is not mere presence. `Usable` already decides whether an input may act on an object, with three reasons against it: it is not on the screen, it is hidden, or it cannot be used. If `until` tested only presence, it could return for a button that is still greyed out, and the next click would be refused. Ending on the same judgement that `Usable` makes means that when `until` succeeds, a click sent straight after it is not turned away for one of those reasons. So I separate the judgement from the printing: `Obstacle` returns the reason or null and hands back the object, and `Usable` keeps writing `{path} {reason}` and returning null as it does now.

The loop should not be written twice either, since the pacing with the stopwatch is the delicate part. I give it a condition that is tested before each frame, and let it return whether the condition holds at the end. The plain `Wait(int frames)` passes a condition that is never true, so it runs the same count of frames with the same sleeping and the same stop on quit. Testing before the frame rather than after it means that an object that is already usable costs no frame at all.

I consider letting `wait` itself take a path, but its argument handling makes that a poor fit. With `wait 300 Canvas/MainOptions/_newGameButton` the text after the word does not parse as an integer, so today it runs a single frame. Changing the meaning of that input is less clear than two new words, and there would still be no natural way to ask for the opposite condition. `until` and `while` read as what they do, and `wait` keeps its behaviour, including the fallback to one frame.

The frame limit comes before the path on purpose. An object name may contain a space or end in a number, and with the limit last, something like `Canvas/Slot 2` would be ambiguous. Splitting the argument in two at the first space leaves everything after the number as the path. The limit is required: a condition that never comes true must not hang the script, and an invented default would be one more guess. A missing or malformed number throws from the parsing, and the try block around these cases is there to log such errors and let the game go on.

Take `until 300 Canvas/MainOptions/_newGameButton` with the button becoming usable during frame 40. There is no case for that word at present, so no frame runs. With the new case the loop runs 40 frames, sees that there is no obstacle before the 41st, and prints nothing. If the button never appears, all 300 frames run and the output reads `Canvas/MainOptions/_newGameButton is not on the screen after 300 frames`. The reason is the one found at the last check, so a button that is present but greyed out is reported as `cannot be used` instead.

For `while 300` on the same path, the frames run as long as there is no obstacle. If the button is still usable at the end, the line says `is still usable after 300 frames`. One consequence deserves attention: a mistyped path given to `while` is not on the screen, so it ends at once and silently. I accept that, because an object that has already gone before the first check is a legitimate outcome and looks exactly the same.

Quitting needs its own care. If the game asks to quit during the wait, the loop stops short of the limit, and a message claiming the full number of frames would be false. Both inputs therefore stay silent in that case. A limit of 0 runs no frame and simply checks the present state, which is a usable way to assert something from a script.

Tests should pin down that `until` on an already usable object runs no frame and prints nothing, that it ends early when the object becomes usable, and that each of the three reasons appears with the frame count when the limit is reached. For `while` they should cover the object leaving and the object staying. A click on a missing object should still print its message without any frame count, and `wait 5` should still run five frames.

@@ -14,6 +14,8 @@
     /// The input device and the screen: one input event a line, and the screen printed as text on request.
     /// The UI is laid out in screen pixels: an object's screen point is its position's x and y. An object is named by
     /// its path as the screen prints it ("Canvas/MainOptions/_newGameButton"); "name[i]" picks the i-th of same-named siblings.
+    /// "until 300 path" runs frames until a player can use the object, "while 300 path" as long as a player can;
+    /// both give up after that many frames and say so.
     /// </summary>
     public static class Device
     {
@@ -32,6 +34,14 @@
                     case "wait":
                         Wait(words.Length > 1 && int.TryParse(words[1], out int frames) ? frames : 1);
                         break;
+                    case "until":
+                        string[] awaited = words[1].Split(' ', 2);
+                        Until(awaited[1], int.Parse(awaited[0], CultureInfo.InvariantCulture), output);
+                        break;
+                    case "while":
+                        string[] leaving = words[1].Split(' ', 2);
+                        While(leaving[1], int.Parse(leaving[0], CultureInfo.InvariantCulture), output);
+                        break;
                     case "screen":
                         PrintScreen(output);
                         break;
@@ -78,11 +88,16 @@
             }
         }
 
-        /// <summary>Frames at the game's frame rate: what runs beside the frame loop (a download) goes on meanwhile.</summary>
-        private static void Wait(int frames)
+        private static void Wait(int frames) => Wait(frames, () => false);
+
+        /// <summary>
+        /// Frames at the game's frame rate: what runs beside the frame loop (a download) goes on meanwhile.
+        /// They end early once the condition, checked before each frame, is met; returns whether it is met at the end.
+        /// </summary>
+        private static bool Wait(int frames, Func<bool> met)
         {
             var clock = System.Diagnostics.Stopwatch.StartNew();
-            for (int i = 1; i <= frames && !Engine.QuitRequested; i++)
+            for (int i = 1; i <= frames && !Engine.QuitRequested && !met(); i++)
             {
                 Engine.Step();
                 int ahead = (int)(i * Engine.FrameTime * 1000f - clock.ElapsedMilliseconds);
@@ -90,6 +105,28 @@
                 {
                     System.Threading.Thread.Sleep(ahead);
                 }
+            }
+            return met();
+        }
+
+        /// <summary>Frames until a player can use the object; if that takes too long, the output says what is in the way.</summary>
+        private static void Until(string path, int frames, TextWriter output)
+        {
+            string reason = null;
+            bool usable = Wait(frames, () => (reason = Obstacle(path, out _)) == null);
+            if (!usable && !Engine.QuitRequested)
+            {
+                output.WriteLine($"{path} {reason} after {frames} frames");
+            }
+        }
+
+        /// <summary>Frames as long as a player can use the object; one that is not on the screen ends them at once.</summary>
+        private static void While(string path, int frames, TextWriter output)
+        {
+            bool gone = Wait(frames, () => Obstacle(path, out _) != null);
+            if (!gone && !Engine.QuitRequested)
+            {
+                output.WriteLine($"{path} is still usable after {frames} frames");
             }
         }
 
@@ -207,14 +244,20 @@
             }
         }
 
-        /// <summary>The object at the path if a player can use it; else null, and the screen says why.</summary>
-        private static GameObject Usable(string path, TextWriter output)
-        {
-            GameObject target = Find(path);
-            string reason = target == null ? "is not on the screen"
+        /// <summary>What keeps a player from using the object at the path, null if nothing does.</summary>
+        private static string Obstacle(string path, out GameObject target)
+        {
+            target = Find(path);
+            return target == null ? "is not on the screen"
                 : Hidden(target.transform) ? "is hidden"
                 : target.GetComponent<Selectable>() is Selectable selectable && !selectable.IsInteractable() ? "cannot be used"
                 : null;
+        }
+
+        /// <summary>The object at the path if a player can use it; else null, and the screen says why.</summary>
+        private static GameObject Usable(string path, TextWriter output)
+        {
+            string reason = Obstacle(path, out GameObject target);
             if (reason != null)
             {
                 output.WriteLine($"{path} {reason}");
